When this action sets up a REST channel's operation node, it accepts settings folders that are already there, but not the settings fields inside them. A folder that already holds Port or Identifier still gets the whole default set created on top of what it has. Please let the action complete existing settings. A default field that is already present should stay exactly as it is, and only the missing ones should be added. An operation without any settings must still end up with the same folders and fields as today, and existing callers must keep working.

The REST part of this action builds two settings folders under the new operation node, AvailableIdentifierSettings and AvailableProtocolSettings, and puts three fields in each. For the folders it first asks createdNode.FindNode for a child of that name and creates one only when the lookup gives null. So the code already allows for an operation node that comes with some of its settings in place.

The fields do not get the same treatment. Once both folders are known and not null, six CreateNode calls run unconditionally: ResultPattern, Value and Identifier under the identifier folder, then Port, Value and Identifier under the protocol folder. Nothing looks at what a reused folder contains. The reuse therefore stops one level too early, because a folder worth keeping is most likely one that already holds something.

Take an operation whose AvailableProtocolSettings folder already contains Port. Under the present lines the folder is found and kept, and then CreateNode is called for Port with that folder as parent, followed by Value and Identifier. What the node service does with a second Port is not settled by this code. It probably either refuses the node or leaves two entries of one name, and neither is a sensible result for someone who only wants the defaults filled in.

What I want is one rule for every default node: use the child if it exists, otherwise create it. With that rule the same example finds Port, leaves it alone, and creates only Value and Identifier. The folder ends up with one entry of each name, and whatever the existing Port carries is untouched, since nothing is ever written to a node that the lookup returns.

The second example is the everyday one, an operation with no settings at all. Today that gives two folder creations and six field creations. Under the new rule every lookup comes back null, so the same eight nodes are created in the same order: identifier folder, protocol folder, ResultPattern, Value, Identifier, then Port, Value and Identifier. Types and parents are the same too, with Port as the only Int32 field and the rest strings.

I could put a FindNode check in front of each of the six field blocks. That works, but every check would repeat the folder variable and the name that the block below it already states, and a slip in one of them would silently skip the wrong field. Value and Identifier exist in both folders, which makes such a slip easy. A small private helper that takes the parent and the name once, and uses them for both the lookup and the creation, removes that risk.

Another shortcut would be to create the fields only when their folder has just been created. I reject it because it treats a folder as either complete or absent. A folder holding only Port would then never receive Value and Identifier, which replaces one gap with another. Deciding per field is what makes the result complete whatever the starting point is.

The helper, EnsureChild, receives the node lock, the parent, the name and a CodabixNodeStructure that carries the rest, meaning the node type and, for fields, the value type. It sets Name and ParentIdentifier itself and then returns the found child or the newly created one. Passing the structure keeps the folder and field cases in one method without a separate parameter for the value type, which folders do not have.

The two folder lookups go through the same helper. Their behaviour does not change: the same name, the same CodabixFindNodeOptions.Default, the same fallback to CreateNode, and the InvalidOperationException when a folder is still null stays where it is. Moving them means the rule is written once, so the folders and the fields cannot drift apart again later. It also gets rid of two very long lines that spell out the lookup and the creation together.

An existing child counts by name only. If a folder already holds a Port of type String, the helper returns it and does not try to turn it into an Int32. I think that is the right side to err on, because the request is to keep what is there, and replacing a node could discard a value somebody has entered. The comment beside the fields says so, so that nobody takes the default types for a guarantee about existing nodes.

The field calls ignore what the helper returns, just as the current calls ignore what CreateNode returns. I leave that alone. The folders need a null check because their Identifier is used as the parent for the fields, whereas nothing depends on a field afterwards. Adding new exceptions there would change how the action fails, and nobody needs that for this purpose.

One assumption deserves a check: that FindNode with the default options looks at the direct children of the node it is called on. The folder lookups already rely on it in the same way, so I am not introducing a new kind of dependency. It does matter more now, though, because Value and Identifier occur in both folders, and a lookup reaching beyond its own folder could find the other one's field and skip a node that is needed.

Nothing changes for the code that uses the action. The channel constructs it with the node service, its settings and its node, and registers it as a context-menu action on that node; the constructor and HandleActionAsync keep their signatures. The action still returns the result that asks for a table refresh. What a user can notice is limited to operations that already have some settings. The opening file comment and the class summary do need new wording, since filling the node with default fields is no longer quite what happens.

Tests should pin down both ends and the middle. With no settings present, the lock should receive both folders and all six fields in today's order with today's types. With a protocol folder that already holds Port, there should be no creation of Port, while Value and Identifier are created under that same folder. With both folders fully populated, no settings node should be created at all. A last case with an existing Port of type String should confirm that it is left as it is, and a Value present only in the identifier folder should not suppress the one in the protocol folder.

@@ -1,6 +1,7 @@
 /*
  * Adds an operation node, chosen by the channel's mode, under the node this action was built for;
- * for REST channels it also fills that node with default settings fields. The constructor stores
+ * for REST channels it also completes that node's default settings, creating only the folders and
+ * fields that are not there yet. The constructor stores
  * the node service, the channel settings and the parent node. HandleActionAsync uses them in a
  * fixed order: it reads the service's current node lock, reloads the channel settings, prepares
  * the node structure, and creates every node through that lock. It then returns a result that asks
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Context-menu action whose parent node comes from the constructor, not from the node passed to
-/// HandleActionAsync.
+/// HandleActionAsync. For REST channels, default settings that the operation node already has are
+/// kept as they are, and only the missing ones are created.
 /// </summary>
 internal sealed class CreateMethodNodesAction : CodabixContextMenuAction
 {
@@ -85,70 +87,45 @@
             // An existing "AvailableIdentifierSettings" child is reused when FindNode returns one;
             // otherwise a folder is created. If both give null, the action throws before any field
             // is added.
-            ICodabixNode availableIdentifierSettingsNode = createdNode.FindNode("AvailableIdentifierSettings", CodabixFindNodeOptions.Default) ?? nodeLock.CreateNode(new CodabixNodeStructure { Name = "AvailableIdentifierSettings", Type = CodabixNodeType.Folder, ParentIdentifier = createdNode.Identifier }); //#NOI18N
+            ICodabixNode availableIdentifierSettingsNode = EnsureChild(nodeLock, createdNode, "AvailableIdentifierSettings", new CodabixNodeStructure { Type = CodabixNodeType.Folder }); //#NOI18N
             if (availableIdentifierSettingsNode == null)
                 throw new InvalidOperationException();
 
             // Uses the same find-or-create rule for the protocol-settings folder, which receives
             // Port, Value and Identifier.
-            ICodabixNode availableProtocolSettingsNode = createdNode.FindNode("AvailableProtocolSettings", CodabixFindNodeOptions.Default) ?? nodeLock.CreateNode(new CodabixNodeStructure { Name = "AvailableProtocolSettings", Type = CodabixNodeType.Folder, ParentIdentifier = createdNode.Identifier }); //#NOI18N
+            ICodabixNode availableProtocolSettingsNode = EnsureChild(nodeLock, createdNode, "AvailableProtocolSettings", new CodabixNodeStructure { Type = CodabixNodeType.Folder }); //#NOI18N
             if (availableProtocolSettingsNode == null)
                 throw new InvalidOperationException();
 
-            // The identifier folder gets three string fields: ResultPattern, Value and Identifier.
-            nodeLock.CreateNode(new CodabixNodeStructure
-            {
-                Name = "ResultPattern", //#NOI18N
-                Type = CodabixNodeType.Field,
-                ValueType = CodabixTypes.String,
-                ParentIdentifier = availableIdentifierSettingsNode.Identifier
-            });
-
-            nodeLock.CreateNode(new CodabixNodeStructure
-            {
-                Name = "Value", //#NOI18N
-                Type = CodabixNodeType.Field,
-                ValueType = CodabixTypes.String,
-                ParentIdentifier = availableIdentifierSettingsNode.Identifier
-            });
-
-            nodeLock.CreateNode(new CodabixNodeStructure
-            {
-                Name = "Identifier", //#NOI18N
-                Type = CodabixNodeType.Field,
-                ValueType = CodabixTypes.String,
-                ParentIdentifier = availableIdentifierSettingsNode.Identifier
-            });
+            // The identifier folder is completed with three string fields: ResultPattern, Value and
+            // Identifier. A field that already exists is kept, even if its type differs from the
+            // default given here.
+            EnsureChild(nodeLock, availableIdentifierSettingsNode, "ResultPattern", new CodabixNodeStructure { Type = CodabixNodeType.Field, ValueType = CodabixTypes.String }); //#NOI18N
+            EnsureChild(nodeLock, availableIdentifierSettingsNode, "Value", new CodabixNodeStructure { Type = CodabixNodeType.Field, ValueType = CodabixTypes.String }); //#NOI18N
+            EnsureChild(nodeLock, availableIdentifierSettingsNode, "Identifier", new CodabixNodeStructure { Type = CodabixNodeType.Field, ValueType = CodabixTypes.String }); //#NOI18N
 
             // Port is the only Int32 field. The names Value and Identifier repeat here but do not
-            // clash, because their parent is the protocol folder.
-            nodeLock.CreateNode(new CodabixNodeStructure
-            {
-                Name = "Port", //#NOI18N
-                Type = CodabixNodeType.Field,
-                ValueType = CodabixTypes.Int32,
-                ParentIdentifier = availableProtocolSettingsNode.Identifier
-            });
-
-            nodeLock.CreateNode(new CodabixNodeStructure
-            {
-                Name = "Value", //#NOI18N
-                Type = CodabixNodeType.Field,
-                ValueType = CodabixTypes.String,
-                ParentIdentifier = availableProtocolSettingsNode.Identifier
-            });
-
-            nodeLock.CreateNode(new CodabixNodeStructure
-            {
-                Name = "Identifier", //#NOI18N
-                Type = CodabixNodeType.Field,
-                ValueType = CodabixTypes.String,
-                ParentIdentifier = availableProtocolSettingsNode.Identifier
-            });
+            // clash, because they are looked up and created under the protocol folder.
+            EnsureChild(nodeLock, availableProtocolSettingsNode, "Port", new CodabixNodeStructure { Type = CodabixNodeType.Field, ValueType = CodabixTypes.Int32 }); //#NOI18N
+            EnsureChild(nodeLock, availableProtocolSettingsNode, "Value", new CodabixNodeStructure { Type = CodabixNodeType.Field, ValueType = CodabixTypes.String }); //#NOI18N
+            EnsureChild(nodeLock, availableProtocolSettingsNode, "Identifier", new CodabixNodeStructure { Type = CodabixNodeType.Field, ValueType = CodabixTypes.String }); //#NOI18N
         }
         
         // All work above is synchronous, so the result is wrapped in a completed task;
         // refreshTable true tells the caller to reload the table.
         return Task.FromResult<CodabixContextMenuResult>(new CodabixContextMenuVoidResult(refreshTable: true));
     }
+
+    /// <summary>
+    /// Returns the child of the parent node that has the given name, or creates it from the given
+    /// structure when there is none. An existing child is returned unchanged.
+    /// </summary>
+    private static ICodabixNode EnsureChild(ICodabixNodeLock nodeLock, ICodabixNode parent, string name, CodabixNodeStructure structure)
+    {
+        // Name and parent are set here, so the lookup and the creation always agree on them.
+        structure.Name = name;
+        structure.ParentIdentifier = parent.Identifier;
+
+        return parent.FindNode(name, CodabixFindNodeOptions.Default) ?? nodeLock.CreateNode(structure);
+    }
 }
